The translation lookup in the language data manager is harder to follow than it needs to be. Each lookup runs the same DataTable filter up to three times: once to check for null, once to check for matches and once to read the first row. Both lookup methods also write their filter into one shared member field, so the translation method only works if it resolves the category id before it builds its own filter, and a comment has to warn about that. Please simplify this so that each filter is evaluated once and the call order no longer matters. Translations, fallbacks and exceptions must stay exactly as they are today.

Today `RetrieveTranslateText` and `GetLangCategoryId` both build a filter string into the private field `m_strDataTableSelectStatement`. Each then calls `Select` on a table with that string up to three times: in a `!= null` test, in a `Length > 0` test and finally to index `[0]`. `DataTable.Select` returns an empty array when nothing matches, never null, so the null test is dead weight. The two remaining calls evaluate the same expression against every row twice.

The shared field is the more awkward part. `GetLangCategoryId` overwrites it, so `RetrieveTranslateText` must call that method before it writes its own filter. A comment exists only to say "must run before the filter below is built". Nothing outside these two methods reads the field, and the filter never needs to outlive a single call. The coupling is an accident of keeping the string in instance state.

My plan is to drop the field and let each method keep its filter in a local `strSelectStatement`. I will also add one small private helper, `SelectFirstRow`, that runs `Select` once on a given table and returns the first row, or null when the array is empty. Both lookups then test that row for null and read their column from it. I considered a bigger helper that would also take over the null and column guards. The guards differ between the two methods, though. The translation checks both `id` and `category_Id` on the text table. The category lookup checks `m_dtLanguageText.Columns.Contains(strConID)` even though it filters `m_dtLanguageCategory`. Folding these into one helper would either change which table gets inspected or need several flags, and either way an exception path could change. A category table without an `id` column throws an `EvaluateException` from `Select` today. If I moved the column check onto that table, the method would return null silently instead. So the guards stay at each call site, word for word. Only the select-and-take-first step moves into the helper.

In `RetrieveTranslateText` the guard keeps its order: category id not null, text table not null, both columns present. Only after that does the helper run, so `Select` is still never called on a missing table or column. The result goes into a local `DataRow drMatch`, and the branch that reads `strConText` or falls back to the unescaped `oriText` depends on whether that row is null. The escaping before the filter and the unescaping of `\\n` and `\\\"` afterwards stay as they are. In `GetLangCategoryId` the existing guard wraps the helper call, and `strConCategoryId` is read only when a row came back.

Take an example with "Make Call" in category `CMainForm`, where the category table holds a row with id `CMainForm` and category_Id `3`. The current code runs `id = 'CMainForm'` against the category table three times and then `id = 'Make Call' AND category_Id = '3'` against the item table three times, and returns the first row's message. The new code builds the same two filter strings, runs each once and returns the same message. With no file loaded, both tables are null. The current code yields a null category id and returns "Make Call" through the fallback, and the new code takes the same path because the guard short-circuits before the helper is ever reached.

One edge case needs care. When `Select` throws, for example on a bad filter or a missing column in the category table, it throws on its first call, so the old and new code raise the same exception at the same point. The odd `m_dtLanguageText` check in `GetLangCategoryId` remains deliberately. Correcting it would be a separate behaviour change, and if the text table were null while a category table still existed, the current code throws a NullReferenceException that the new code reproduces.

The comment about call order becomes false once the field is gone. It changes to say only that the category is resolved first, and the field's doc comment goes away with the field. The helper sits at the end of the private region, after `NewDataTableDataSet`.

Tests should pin down that translated text still comes back for a matching id and category, that the quoted and multi-line example in the message-box category still round-trips, that an unmatched text comes back unchanged with its quotes and newline restored, and that an unloaded manager returns the original text.

@@ -34,11 +34,6 @@
         private DataSet m_dsLanguageFile;
         private DataTable m_dtLanguageText;
         private DataTable m_dtLanguageCategory;
-        /// <summary>
-        /// One filter string that both lookup methods overwrite, so any statement must be built
-        /// after every call that reuses this field.
-        /// </summary>
-        private string m_strDataTableSelectStatement;
         #endregion
 
         #region Public available Languages and Category
@@ -154,8 +149,7 @@
         public string RetrieveTranslateText(string oriText, AvailableCategory langCategory)
         {
             string strResultReturn = null;
-            // Must run before the filter below is built, because it overwrites the shared
-            // statement field.
+            // The category is resolved first because the item filter needs its category_Id.
             string strCategoryId = GetLangCategoryId(langCategory);
 
             // Doubling a quote escapes it inside the filter literal, so "It's" becomes "It''s".
@@ -168,15 +162,18 @@
             if (oriText.Contains("\""))
                 oriText = oriText.Replace("\"", "\\\"");
 
-            m_strDataTableSelectStatement = "id = '" + oriText + "' AND category_Id = '" + strCategoryId + "'";
+            string strSelectStatement = "id = '" + oriText + "' AND category_Id = '" + strCategoryId + "'";
 
             // A null category id, a missing table or column, or no matching row sends control to
             // the fallback.
-            if (strCategoryId != null && m_dtLanguageText != null && m_dtLanguageText.Columns.Contains(strConID) && m_dtLanguageText.Columns.Contains(strConCategoryId) &&
-                m_dtLanguageText.Select(m_strDataTableSelectStatement) != null && m_dtLanguageText.Select(m_strDataTableSelectStatement).Length > 0)
+            DataRow drMatch = null;
+            if (strCategoryId != null && m_dtLanguageText != null && m_dtLanguageText.Columns.Contains(strConID) && m_dtLanguageText.Columns.Contains(strConCategoryId))
+                drMatch = SelectFirstRow(m_dtLanguageText, strSelectStatement);
+
+            if (drMatch != null)
             {
                 // When several rows match, the message of the first one is used.
-                strResultReturn = m_dtLanguageText.Select(m_strDataTableSelectStatement)[0][strConText].ToString();
+                strResultReturn = drMatch[strConText].ToString();
             }
             else
             {
@@ -204,14 +201,16 @@
         {
             string strReturn = null;
             // The enum turns into its member name, so CConstant gives the filter id = 'CConstant'.
-            m_strDataTableSelectStatement = "id = '" + langCategory + "'";
-
-            if (m_dtLanguageCategory != null && m_dtLanguageText.Columns.Contains(strConID) &&
-                m_dtLanguageCategory.Select(m_strDataTableSelectStatement) != null && m_dtLanguageCategory.Select(m_strDataTableSelectStatement).Length > 0)
-            {
+            string strSelectStatement = "id = '" + langCategory + "'";
+
+            if (m_dtLanguageCategory != null && m_dtLanguageText.Columns.Contains(strConID))
+            {
+                DataRow drMatch = SelectFirstRow(m_dtLanguageCategory, strSelectStatement);
+
                 // Returns the category row's category_Id, the value that item rows are matched on.
                 // Gives null when no category table is loaded or no row matches.
-                strReturn = m_dtLanguageCategory.Select(m_strDataTableSelectStatement)[0][strConCategoryId].ToString();
+                if (drMatch != null)
+                    strReturn = drMatch[strConCategoryId].ToString();
             }
 
             return strReturn;
@@ -275,6 +274,20 @@
             m_dtLanguageText = new DataTable();
         }
 
+        /// <summary>
+        /// run the filter once against the given table and return its first matching row
+        /// </summary>
+        /// <param name="dtSource"></param>
+        /// <param name="strSelectStatement"></param>
+        /// <returns>the first matching row, or null when nothing matches</returns>
+        private DataRow SelectFirstRow(DataTable dtSource, string strSelectStatement)
+        {
+            // Select gives an empty array rather than null when no row matches.
+            DataRow[] drMatches = dtSource.Select(strSelectStatement);
+
+            return drMatches.Length > 0 ? drMatches[0] : null;
+        }
+
         #endregion
     }
 }
